After a first charge, pressing the main button on the first-recharge panel gives no sign that anything is happening. Until the reward reply arrives, the label still reads 領取獎勵 and every further press sends the claim again. Players on a slow connection cannot tell a running claim from a missed click.

The button should show that a claim is under way and ignore presses meanwhile. If no reply comes within about ten seconds, it should invite another try instead of staying blocked. The existing recharge, claim and claimed texts stay as they are, as does what the reply triggers.

The main button on this panel serves several purposes, but the code only half admits it. On wake it gets one of two labels depending on isFirstCharge: 花點小錢 when the user has not charged yet, 領取獎勵 when the reward can be claimed. After the reply, ChangeState writes 已領取 and clears EnlistActive. Between the click and the reply nothing on the button changes at all.

That gap is the actual problem. EnlistActive starts as true, and the only place that clears it is ChangeState, which runs from ResponseHandler. The click handler returns early only when EnlistActive is false, so for the whole time a claim is travelling the handler behaves as if nothing had been asked. The branch that sets MissionFlag and calls SendRequest can be entered again on every press.

A concrete run shows it. A user with isFirstCharge true opens the panel and presses the button at second 0, then again at second 1 because nothing seems to happen, and the reply lands at second 3. Under the present code EnlistActive is true at both presses, so both get past the guard and both send. The label reads 領取獎勵 until second 3 and then jumps to 已領取.

With the new code the press at second 0 moves the button to Claiming and the label to 領取中. The press at second 1 meets the guard and returns. At second 3 the handler moves the button to Claimed, the label becomes 已領取, and later presses return as they do today. One request goes out instead of two, and the player can read what is going on throughout.

The smallest fix would be to set EnlistActive to false in the click handler. I reject that because the flag would then mean both "already claimed" and "claim running", and nothing would turn it back on if the reply never came. A lost reply would leave a dead button still labelled 領取獎勵, which is worse than what we have. A second boolean beside it would work, but two flags plus separately written label texts can drift apart.

So I prefer one private enum, RewardButtonState, with five values: NeedCharge, CanClaim, Claiming, CanRetry and Claimed. ChangeState takes the next state, stores it and writes the label that belongs to it. All the button texts end up in one switch, and the wake code only has to choose between the first two. The existing wording for those two and for the claimed state carries over character for character.

CanRetry exists apart from CanClaim for the player's sake. Both accept a click and both send the claim, so the code could fall back to CanClaim after a timeout. But then the label would slip from 領取中 back to 領取獎勵 with no explanation, and it would look like a glitch. 重新領取 says that the earlier attempt got no answer and that pressing again is the right thing to do.

For the wait I use Invoke with a constant of 10 seconds. A coroutine would do the same job, but it needs another import and it stops if the panel's object is deactivated, which could strand the button in Claiming. Invoke has one weakness: it follows the game's time scale, so a paused scale delays the retry and a faster one brings it forward. In the main city the scale is probably normal, so I accept that rather than build a clock of my own.

The timer belongs to ChangeState, not to the click handler. Every change of state first cancels a pending OnClaimTimeout, and only entering Claiming starts a new one. That way a reply at second 3 cannot be followed by a timeout at second 10 that turns 已領取 into 重新領取. It also means a retry gets its own full wait, since nothing from the first attempt is left running.

Order matters in the click branch. I move to Claiming before the mission flag is set and before SendRequest, not after. If a reply were ever handled during the send itself, setting Claiming afterwards would overwrite Claimed. And if the send fails with an exception, the timer is already running, so the button recovers by itself after the wait.

Now the case where the reply is lost. Today the label stays at 領取獎勵 and the button keeps accepting presses, so the player can always try again but is never told anything. With the new code the button is closed from second 0 to second 10, then OnClaimTimeout moves it to CanRetry and the next press sends once more. The player loses the ability to send during those ten seconds, which is exactly the intent.

A reply can also be merely late, say at second 12, after the button already shows 重新領取. ResponseHandler does not look at the state, so it still shows the rewards, sets isGetHero and moves to Claimed. If the player has retried in the meantime, two requests are out and two replies could come back, just as with a double press today; the server probably refuses the second claim, but that still has to be checked. I leave that path alone. It also still has to be checked whether SendRequest in the base class puts up a waiting mask of its own; if it does, the new label merely agrees with it.

isGetHero keeps its meaning and its moment of change. The main city reads that flag, so I set it only from the reply, as now, and never while a claim is merely running. I also do not use it to open the panel directly in Claimed. It is static and lives longer than one panel, so whether it is cleared when another account logs in would have to be settled first, and that is a separate question.

One small thing changes in how the label is found. The wake code reaches it through GetWidget and GetComponentInChildren, while ChangeState uses the path Btn_SumValueMoney/Label. I keep the path for every state, since it already serves the claimed text, and it should be confirmed in the prefab that both lead to the same label. A test should pin down the two opening labels, that two quick presses send one claim, that a reply within the wait leaves 已領取 in place past second 10, and that silence leads to 重新領取 with the next press sending again.

@@ -4,7 +4,8 @@
  * arrays and fills a grid with one cell per shown reward. A click either replaces this panel with
  * the recharge panel, which returns to the main city, or sends a mission-reward request for that
  * quest. When ResponseHandler runs for the reply, it shows the rewards, sets the static isGetHero
- * flag read by CanReward, and locks the button.
+ * flag read by CanReward, and locks the button. While the reply is outstanding the button shows
+ * that a claim is running and takes no clicks; if no reply comes in time, it offers a retry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,30 @@
     private PBQuestProperty property;
     private UILabel Label_TotalValue;
     /// <summary>
-    /// ChangeState clears this after the reward reply; from then on, clicks on the main button
-    /// return at once.
-    /// </summary>
-    private bool EnlistActive = true;
+    /// What the main button currently stands for. ChangeState gives each state its own label.
+    /// </summary>
+    private enum RewardButtonState
+    {
+        // No first charge yet: the button leads to recharging.
+        NeedCharge,
+        // First charge made: a click claims the reward.
+        CanClaim,
+        // A claim was sent and its reply is outstanding: clicks return at once.
+        Claiming,
+        // No reply came in time: a click sends the claim again.
+        CanRetry,
+        // The reward reply was handled: clicks return at once.
+        Claimed
+    }
+
+    /// <summary>
+    /// Seconds to wait for the reward reply before the button offers a retry.
+    /// </summary>
+    private const float ClaimWaitSeconds = 10f;
+    /// <summary>
+    /// Set only through ChangeState, so that it always matches the label on the main button.
+    /// </summary>
+    private RewardButtonState buttonState = RewardButtonState.NeedCharge;
 
     protected override void AwakeInit()
     {
@@ -48,14 +69,9 @@
 
         Label_TotalValue = Global.FindChild<UILabel>(transform, "Label_TotalValue");
         // Without a first charge the button leads to recharging; with one, it claims the reward.
-        if (!GameManager.Instance.UserInfo.isFirstCharge)
-        {
-            GetWidget("Btn_SumValueMoney").GetComponentInChildren<UILabel>().text = "花點小錢";
-        }
-        else
-        {
-            GetWidget("Btn_SumValueMoney").GetComponentInChildren<UILabel>().text = "領取獎勵";
-        }
+        ChangeState(GameManager.Instance.UserInfo.isFirstCharge
+            ? RewardButtonState.CanClaim
+            : RewardButtonState.NeedCharge);
         InitProp();
     }
 
@@ -127,18 +143,50 @@
     }
 
     /// <summary>
-    /// 是否领取
-    /// </summary>
-    private void ChangeState()
-    {
-        EnlistActive = false;
-        // Called only from ResponseHandler; the path points to the main button's label.
-        Global.FindChild<UILabel>(transform, "Btn_SumValueMoney/Label").text = "已領取";
+    /// 切换领取按钮的状态
+    /// </summary>
+    private void ChangeState(RewardButtonState next)
+    {
+        buttonState = next;
+        // Any change of state ends the wait for an earlier claim, so a timeout can never
+        // overwrite the claimed state.
+        CancelInvoke("OnClaimTimeout");
+
+        // The path points to the main button's label.
+        UILabel Label_Button = Global.FindChild<UILabel>(transform, "Btn_SumValueMoney/Label");
+        switch (next)
+        {
+            case RewardButtonState.NeedCharge:
+                Label_Button.text = "花點小錢";
+                break;
+            case RewardButtonState.CanClaim:
+                Label_Button.text = "領取獎勵";
+                break;
+            case RewardButtonState.Claiming:
+                Label_Button.text = "領取中";
+                Invoke("OnClaimTimeout", ClaimWaitSeconds);
+                break;
+            case RewardButtonState.CanRetry:
+                Label_Button.text = "重新領取";
+                break;
+            case RewardButtonState.Claimed:
+                Label_Button.text = "已領取";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Started by name from ChangeState; runs only if the button is still in Claiming after
+    /// ClaimWaitSeconds. A reply that comes later is still handled by ResponseHandler.
+    /// </summary>
+    private void OnClaimTimeout()
+    {
+        ChangeState(RewardButtonState.CanRetry);
     }
 
     void SumValueMoneyOnClick(UISceneWidget widget)
     {
-        if (!EnlistActive)
+        if (buttonState == RewardButtonState.Claiming || buttonState == RewardButtonState.Claimed)
         {
             return;
         }
@@ -153,6 +201,9 @@
         }
         else
         {
+            // The button is closed before anything is sent, so a reply can only move it on from
+            // Claiming, and the retry timer is already running if sending fails.
+            ChangeState(RewardButtonState.Claiming);
             // The static mission flag is set to the quest type before the requests go out.
             MissionFlagExecu.MissionFlag = 23;
             SendRequest();
@@ -167,7 +218,7 @@
         // Every parsed reward is passed here, including ids left out of the grid.
         Obtain.ShowItemOrHero(listReward, null);
         isGetHero = true;
-        ChangeState();
+        ChangeState(RewardButtonState.Claimed);
 
         MainCityManarge.Instance.RefreshTradeBtnGroupState();
     }
